The example always squares the same two hard-coded numbers, 3 and 12. Someone trying the event bus against their own broker should be able to pass the values to square on the command line, while running with no arguments still behaves exactly as it does today.

Right now the request loop walks a fixed array, new[] { 3, 12 }, and publishes one "example.square" request per element. To see a request carry a different value, a user has to edit and rebuild the example. The program uses top-level statements, so the command-line arguments are already available as args. Nothing reads them yet.

I want to build the list of values from args before the loop. Each argument is parsed with int.TryParse. An argument that fails to parse is reported and skipped, not treated as fatal. The connection and the listener are already up by the time the loop runs, so returning early there would skip listener.Shutdown(). Skipping the bad argument keeps the rest of the flow intact: the unknown-key request and the broadcast still run. If no argument parses, including when none are given, the list falls back to 3 and 12. That keeps today's output for a plain run. A List<int> fits, and System.Collections.Generic is already imported for the Dictionary, so no new using is needed.

For example, running with "7 x -4" publishes 7 and -4. It prints "The square of 7 is 49" and "The square of -4 is 16", plus a line saying 'x' is skipped. Running with no arguments prints the squares of 3 and 12 (9 and 144), as it does today. Running with only "x" also falls back to 3 and 12. Values too large for int are rejected by TryParse. However, SquareHandler computes request.Value * request.Value in unchecked int arithmetic, so a value whose square exceeds int.MaxValue wraps. That behaviour belongs to the handler and stays as it is. A test should pin down three cases: the fallback when args is empty, the skipping of a non-numeric argument, and that the requests go out in the order given.

The doc comment on SquareHandler.Handle says "For the values sent above". Once values come from the command line, that is only true of the defaults, so I reword it to refer to the default values.

@@ -40,7 +40,26 @@
 await listener.InitializationCompleted;
 using var client = new EventBusRabbitMQClient(connection, logger, configuration.ExchangeName, "eventbus-example-client");
 
-foreach (var value in new[] { 3, 12 })
+// The values to square come from the command line. Arguments that are not integers are skipped,
+// and when no argument is usable the example squares 3 and 12.
+var values = new List<int>();
+foreach (var arg in args)
+{
+    if (int.TryParse(arg, out var parsed))
+    {
+        values.Add(parsed);
+    }
+    else
+    {
+        Console.WriteLine($"Skipping '{arg}', which is not an integer");
+    }
+}
+if (values.Count == 0)
+{
+    values.AddRange(new[] { 3, 12 });
+}
+
+foreach (var value in values)
 {
     var result = await client.PublishRequest<SquareRequest, SquareResponse>("example-key", "example.square", new SquareRequest(value));
     Console.WriteLine($"The square of {value} is {result.Result.Square}");
@@ -73,7 +92,7 @@
 class SquareHandler : BaseIntegrationRequestHandler
 {
     /// <summary>
-    /// For the values sent above, 3 gives 9 and 12 gives 144.
+    /// For the default values sent above, 3 gives 9 and 12 gives 144.
     /// </summary>
     public SquareResponse Handle(SquareRequest request) => new SquareResponse(request.Value * request.Value);
 }
